Looking up section category maps by category only ever yields the first match, so a category configured with several section maps hides all but one. Callers should be able to get every map for a category, in collection order, while the existing single lookup keeps its result.

Find walks SectionCategoryMaps and compares each entry's BuiltCategory with the given category. It stops at the first match, and its own comment says that later entries with the same category are never reached. The collection itself does not look like it forbids two maps for one category, so someone who sets up structural columns with two different section types probably loses the second one without any sign. The only way around that today is to loop over the collection and repeat the comparison at the call site.

I want a separate lookup, FindAll, that collects matches instead of returning at the first. Changing Find to return a list would break anyone who expects a single map or null from it, so Find keeps its signature and its result. Filtering by section type as well would be narrower, but it forces the caller to know the type in advance, which is often the very thing being looked up. FindAll uses the same BuiltCategory comparison as Find, so the two cannot disagree about what counts as a match.

Take a collection holding map A for columns, map B for beams and map C for columns. Find with the column category gives A, and C stays out of reach. FindAll with the same category gives A then C. With the beam category, Find gives B and FindAll gives a list with only B. With a wall category, Find gives null, whereas FindAll gives an empty list, so a caller can loop over the result without a null check. The list is new on each call, so adding to it or clearing it leaves SectionCategoryMaps alone.

The comment in Find needs to point to the new lookup, since later entries now have a way to be reached. A test should pin down the order of two matches, the empty result for an unknown category, and that the first element of FindAll is the map that Find returns.

@@ -78,7 +78,7 @@
         public SectionCategoryMap Find(Category cate)
         {
             // Linear scan that returns the first map whose BuiltCategory equals cate, or null when
-            // none does. Later entries with the same category are never reached.
+            // none does. Later entries with the same category are only returned by FindAll.
             foreach (var secs in SectionCategoryMaps)
             {
                 if (secs.BuiltCategory == cate)
@@ -87,6 +87,23 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 查找指定类别的全部截面类别映射
+        /// </summary>
+        /// <param name="cate"></param>
+        /// <returns>按集合顺序排列的映射，没有匹配项时为空列表</returns>
+        public IList<SectionCategoryMap> FindAll(Category cate)
+        {
+            var maps = new List<SectionCategoryMap>();
+            foreach (var secs in SectionCategoryMaps)
+            {
+                if (secs.BuiltCategory == cate)
+                {
+                    maps.Add(secs);
+                }
+            }
+            return maps;
         }
         /// <summary>
         /// Compares each entry's SectionType.Value with type, returning the first match or null.
